QuadeVelLog is called from many frequently executed paths, such as ping and pong handling, reconnection, sync and message processing. Yet each call pays for two method calls, and probably a type-initialization check as well. The cause is that the class sets up its Log in an explicit static constructor, which probably keeps the runtime from inlining these tiny forwarding methods. Logging calls should cost as little as the forwarding itself. The public API, the messages that reach the Log, and the once-only, fail-loudly creation of the Log should all stay exactly as they are.

Today the facade holds one `Log` in a private static readonly field. It fills that field inside an explicit static constructor, `static QuadeVelLog() { log = Factory.ProvideLog(); }`. Every public member is a one-line forwarder that passes its arguments unchanged to the same method on `log`. Callers use these from code that runs often: ping and pong logging, the reconnection pipeline, the processors for sync and history replies, and error paths that can fire in bursts. The methods do almost nothing, so what matters is the cost around them.

An explicit static constructor gives the type precise initialization semantics. The C# compiler then does not mark the class beforefieldinit, and the runtime must guarantee the constructor runs exactly at the first access to a member. In practice the JIT probably has to keep an initialization check in or around each static method. A method that needs such a check is also one the JIT usually declines to inline into a caller from another type. So a call like `QuadeVelLog.Info(this, "Pong")` becomes a real call into `Info`, a class-init check, and then the virtual or instance call into `log.Info`. This is the overhead I want gone.

The fix that fits this class is to initialize `log` in its field initializer and drop the static constructor. With no explicit static constructor the compiler marks the type beforefieldinit. The runtime is then free to run the initializer at any point before the field is first read, and it no longer needs a per-call check. On top of that I mark the message forwarders (the four `Info` overloads, the four `Error` overloads and the two `Exception` overloads) with `MethodImplOptions.AggressiveInlining`. On runtimes that honour it, each call site should collapse into a static field load plus the call to the `Log` method. That needs `System.Runtime.CompilerServices`, so the using list gains that namespace. `SetLogState`, `DebugClass` and `IgnoreClass` are configuration calls made once or rarely, as with the `IgnoreClass<RecyclerChat>()` call in the chat recycler, so I leave them without the attribute.

I considered alternatives the code seems to invite. One is having the facade check the log state itself or keep its own set of ignored classes so it can return early. That would duplicate filtering that belongs to `Log`, and the meaning of `Log.State` and of `DebugClass`/`IgnoreClass` lives there, not here. Another is wrapping the instance in `Lazy<Log>`, which would add a check to every call instead of removing one. A third is asking callers to hold their own reference to the `Log`, which would spread the change over every file that logs. Keeping the fix inside this class leaves every call site untouched.

The behaviour each caller sees stays the same. `Info(this, "Next reconnection in " + reconnectionTime)` still builds its string at the call site and hands `this` and that string to `log.Info(object, string)`. `Error(typeof(PlayerPrefsHelper), errorFormat, key)` still allocates its params array at the call site and forwards the type, the format and that array untouched. Overload resolution does not change because no signature changes. Today a `Pong` log means two calls plus an init check; afterwards it should be one call into `Log`, with the same arguments.

Initialization timing is the one real difference. With beforefieldinit the runtime may run `Factory.ProvideLog()` earlier than the first logging call. For example, this can happen when a method that references `QuadeVelLog` is compiled, rather than exactly when it first runs. It is still called at most once, and never later than the first read of `log`. `ProvideLog` is probably a self-contained factory that does not depend on setup done later at startup, but that still has to be checked before relying on it. The failure semantics do not change. If the field initializer throws, the type initializer fails, and every use of the class throws `TypeInitializationException`, just as with the constructor. So the doc comment that described this moves onto the field, and I note there why the constructor must not return.

Two comments become false and have to be mended. The header comment says the instance comes from the static constructor that "runs once before the first member of this class is used". That becomes a statement about the field initializer, with the looser timing and the reason the class has no static constructor. The summary above the old constructor moves to the field and keeps its sentence about `TypeInitializationException`.

A test should pin down three things. First, `Factory.ProvideLog` is invoked exactly once across many calls to `Info` and `Error`. Second, a throwing `ProvideLog` still surfaces as `TypeInitializationException` on the first facade call and on later ones. Third, each overload still reaches the matching `Log` overload with identical arguments, including an explicitly passed empty `args` array. A micro-benchmark of a tight loop of `Info(type, "x")` against a stub `Log` would show whether the JIT on the target runtime really inlines the forwarder.

Someone adding a static constructor later would quietly bring the overhead back. Spelling out the reason in the field's comment is the guard against that.

@@ -1,11 +1,14 @@
 /*
  * A static logging facade that forwards each call unchanged to one Log instance. The instance
- * comes from Factory.ProvideLog in the static constructor, which runs once before the first member
- * of this class is used. Each message method has overloads that take either the calling object or
+ * comes from Factory.ProvideLog in the field initializer. The class deliberately has no static
+ * constructor, so the type is beforefieldinit: the initializer runs once, at the latest when the
+ * field is first read, and the JIT may inline the forwarders without a per-call initialization
+ * check. Each message method has overloads that take either the calling object or
  * a Type, with either a plain message or a format string and arguments, plus Exception overloads
  * for exceptions.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Quadevel.Core.Infrastructure.Factories;
 using Garvotor.Utils;
 
@@ -13,15 +16,13 @@
 
     public static class QuadeVelLog {
 
-        private static readonly Log log;
-
         /// <summary>
+        /// Initialized inline rather than in a static constructor, so the class stays
+        /// beforefieldinit and the forwarders below can be inlined at their call sites.
         /// If ProvideLog throws, the type initializer fails and every later use of this class
         /// throws TypeInitializationException.
         /// </summary>
-        static QuadeVelLog() {
-            log = Factory.ProvideLog();
-        }
+        private static readonly Log log = Factory.ProvideLog();
 
         public static void SetLogState(Log.State state) {
             log.SetLogState(state);
@@ -38,42 +39,52 @@
             log.IgnoreClass<T>();
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Info(System.Object @object, String message) {
             log.Info(@object, message);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Info(Type type, String message) {
             log.Info(type, message);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Info(System.Object @object, String format, params System.Object[] args) {
             log.Info(@object, format, args);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Info(Type type, String format, params System.Object[] args) {
             log.Info(type, format, args);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Error(System.Object @object, String message) {
             log.Error(@object, message);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Error(Type type, String message) {
             log.Error(type, message);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Error(System.Object @object, String format, params System.Object[] args) {
             log.Error(@object, format, args);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Error(Type type, String format, params System.Object[] args) {
             log.Error(type, format, args);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Exception(System.Object @object, Exception exception) {
             log.Exception(@object, exception);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Exception(Type type, Exception exception) {
             log.Exception(type, exception);
         }
